The declaration of NotFoundQuotationsEntry is hard to read. Nearly every attribute repeats the full namespace path it already lives under, and two plain auto-properties take five lines each, so tags, JSON settings and descriptions get lost in the noise. Make the declaration short enough to review at a glance. This is for readability only: member names, types, protobuf tags, JSON and XML settings, platform availability and documentation texts must all stay exactly as they are.

The class is a small message with two members, galsatoCode at tag 1 and reason at tag 2, but the text that matters is buried. Generator, Platform and Document are each spelled with the whole global:: path down to CustomAttributes, and the class-level Document line does it twice, once for the attribute and once for CategoryType.Price. The type of reason is written the same way, although it belongs to the very namespace that encloses the class.

None of that length is needed. The file declares its types inside the V2 namespace, and CustomAttributes is a direct child of it, so CustomAttributes.Generator resolves to the same attribute as the long form. QuotationNotFoundReason resolves on its own for the same reason. For JSON, the existing lines already use NullValueHandling and Required bare, so the Newtonsoft.Json namespace is evidently imported and JsonProperty can be bare too.

I could go further and write plain Document or Platform, since PlatformAvailability is already used without a qualifier. I prefer to keep the CustomAttributes prefix. Document and Platform are very general words, and a message namespace could easily hold, or later gain, a type with one of those names. The short prefix removes most of the noise and leaves no doubt about which type is meant. It also makes our own attributes easy to tell apart from those of the serializers.

The protobuf-net attributes are the exception, and they have to keep global::. The enclosing namespace itself contains a segment called ProtoBuf. Take ProtoBuf.ProtoMember(2, IsRequired = true) without the prefix: inside this namespace the compiler takes ProtoBuf to be RequestData.ProtoBuf, looks for ProtoMember there and most likely fails to compile. With global::ProtoBuf.ProtoMember it reaches the library, as today. Someone tidying up later would probably trip over this, so a two-line comment above ProtoContract explains why that prefix survives.

The accessors hold no logic, so each property fits on one line as { get; set; }, which also drops the trailing blanks after set;. It still compiles to an auto-property with a public getter and setter. An entry whose galsatoCode is null is left out of the JSON under the present lines because of NullValueHandling.Ignore, and it is left out under the new ones because that argument is untouched. JSON input that omits reason is accepted both before and after, since Required.Default stays.

Nothing else has to move. NotFoundQuotationsList holds a list of this type, and MessageIdentifier carries the same id string as the Document attribute, so the class name and that id must remain as they are. The lowercase member names stay too, because the JSON and XML names probably derive from them. A useful test would reflect over the class and pin tags 1 and 2, IsRequired, both Platform availabilities, the Document id and Since = 2. A round trip of one entry through protobuf and JSON would cover the rest.

@@ -10,10 +10,12 @@
 
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
-    [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
-    [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Platform(Availability = PlatformAvailability.MobileMiddleware)]
-    [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Platform(Availability = PlatformAvailability.DataManagerConnect)]
-    [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = @"Information about a quotation that could not be found.", Since = 2, Id = "85A6FBD1-07C0-4638-A636-9F0DCF72B272", Category = global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.CategoryType.Price)]
+    [CustomAttributes.Generator]
+    [CustomAttributes.Platform(Availability = PlatformAvailability.MobileMiddleware)]
+    [CustomAttributes.Platform(Availability = PlatformAvailability.DataManagerConnect)]
+    [CustomAttributes.Document(Comment = @"Information about a quotation that could not be found.", Since = 2, Id = "85A6FBD1-07C0-4638-A636-9F0DCF72B272", Category = CustomAttributes.CategoryType.Price)]
+    // The protobuf-net attributes keep their global:: prefix: inside this namespace a bare
+    // ProtoBuf means the enclosing RequestData.ProtoBuf, not the library.
     [global::ProtoBuf.ProtoContract()]
     public class NotFoundQuotationsEntry
     {
@@ -22,30 +24,22 @@
         /// hold default values. Their JSON setting is Required.Default, however, so JSON input may
         /// omit them without an error.
         /// </summary>
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
+        [CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
-        [global::Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = false)]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = @"galsato code.")]
-        public string galsatoCode
-        {
-            get;
-            set;            
-        }
+        [CustomAttributes.Document(Comment = @"galsato code.")]
+        public string galsatoCode { get; set; }
 
         /// <summary>
         /// Tag 2 pairs the reason with the code at tag 1. Both tags must stay fixed so that
         /// existing serialized entries still map to the right member.
         /// </summary>
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
+        [CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
-        [global::Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = false)]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = @"Reason.")]
-        public global::Raldator.DataCore.RequestData.ProtoBuf.V2.QuotationNotFoundReason reason
-        {
-            get;
-            set;            
-        }
+        [CustomAttributes.Document(Comment = @"Reason.")]
+        public QuotationNotFoundReason reason { get; set; }
     }
 }
